The battery test reaches into each pawn's renderer through a long chain of casts and member accesses, written out four times with small variations: once through a local variable, and once cast inline from the world lookup. The repetition hides what is being checked, and it invites slips between pawn 1 and pawn 2. The checks should read as plainly as "pawn N shows this many apparel graphics", with the same assertions kept.

The battery test asserts on what is drawn, not only on what is worn. To do that it reads `Drawer.renderer.graphics.apparelGraphics` of a pawn. For pawn 1 it reaches that path through a local `first` that is captured after the opening commands. For pawn 2 it casts `World.Thing(2)` to `Pawn` inline each time. The chain appears four times, and the only part that changes between them is which pawn is meant. Because the pawn is named in two different ways, a reader has to work out each time whether a line concerns pawn 1 or pawn 2. An edit to one of them could also easily point at the wrong pawn without anyone noticing.

I want a small static helper beside `Glower()` that takes a thing id and returns that pawn's apparel graphics. Each check then names the id it is about, the same way the console commands in the test do ("wear 2 3", "wear 2 5"). That makes the assertions line up with the commands above them. I considered keeping `first` and adding a second local for pawn 2. That still repeats the long member path four times. A helper keyed by id avoids that.

The helper's return type needs some care. The test calls only `Assert.Empty` and `Assert.Single` on the result, and xunit has overloads of both for a non-generic `System.Collections.IEnumerable`. Returning that type means I do not have to name the element type of `apparelGraphics`, which is defined elsewhere. I write the namespace in full so that no new using directive is needed for a single helper. The helper looks the pawn up again on each call. That should give the same object `first` held, since nothing in the test despawns or replaces pawn 1. That is probably so, given that the other tests also keep `World.Thing(n)` references across ticks.

The `first.apparel.WornApparel` check stays. It now goes through `((Pawn)World.Thing(1))`, like the pawn 2 lines already do, so `first` can go. Every assertion keeps its kind and its order. After "wear 1 3" and one tick, pawn 1 wears exactly one item and `ApparelGraphics(1)` is empty, as before. After the shirt and battery swap, `ApparelGraphics(2)` is empty and `ApparelGraphics(1)` holds one entry. After "wear 2 5", `ApparelGraphics(2)` holds one. The comment explaining those counts stays accurate, because the expected values do not change.

None of the other tests touch the renderer, so the helper has a single user for now. It sits with `Valkyrie` and `Glower`, so a later test about drawing helmet or armour graphics can use it the same way.

@@ -29,6 +29,9 @@
 
         private static Thing Glower() => Game.Things.SingleOrDefault(t => t.def.defName == "VGlower");
 
+        /// <summary>The apparel graphics the renderer holds for the pawn with the given id.</summary>
+        private static System.Collections.IEnumerable ApparelGraphics(int id) => ((Pawn)World.Thing(id)).Drawer.renderer.graphics.apparelGraphics;
+
         [Fact]
         public void The_helmet_dashes_to_a_wall_switches_weapons_lights_its_wearer_and_mends_itself()
         {
@@ -186,16 +189,15 @@
             World.Fresh();
             // Ids: pawns 1 and 2 (2 a woman of 25), battery 3, shirt 4, helmet 5.
             World.Run("pawn Colonist 10 10 colony", "pawn Colonist 12 10 colony female 25", "spawn BatteryUnit 11 10", "spawn Apparel_Shirt 11 11", "spawn ValkyrieHelmet 11 12", "wear 1 3", "tick 1");
-            var first = (Pawn)World.Thing(1);
-            Assert.Single(first.apparel.WornApparel);
-            Assert.Empty(first.Drawer.renderer.graphics.apparelGraphics);
+            Assert.Single(((Pawn)World.Thing(1)).apparel.WornApparel);
+            Assert.Empty(ApparelGraphics(1));
             // Pawn 1 puts on the shirt and pawn 2 the battery; pawn 1 then shows one graphic (the
             // shirt) and pawn 2 none, and the helmet later gives pawn 2 one.
             World.Run("wear 1 4", "tick 1", "wear 2 3", "tick 1");
-            Assert.Empty(((Pawn)World.Thing(2)).Drawer.renderer.graphics.apparelGraphics);
-            Assert.Single(first.Drawer.renderer.graphics.apparelGraphics);
+            Assert.Empty(ApparelGraphics(2));
+            Assert.Single(ApparelGraphics(1));
             World.Run("wear 2 5", "tick 1");
-            Assert.Single(((Pawn)World.Thing(2)).Drawer.renderer.graphics.apparelGraphics);
+            Assert.Single(ApparelGraphics(2));
         }
 
         [Fact]
